The enemy spawner's pacing between cars does not work as intended. The random spawn delay is redrawn every frame, so in practice a car appears almost as soon as the previous one has cleared. Any delay set through SetTimeActiveEnemy is thrown away on the next frame. Worse, if the last spawned car leaves play before it descends to y 16, for example by being returned to the pool or destroyed, the spawner waits on it forever and no more enemies arrive.

Each wait should be a single random delay within the configured bound. A car that has left play should never block spawning.

Two states drive the spawner in Update. While CanActive is true, it accumulates countime and spawns once countime exceeds timeActive. After a spawn it sets CanActive to false and waits for _LastCar to reach y 16 or below, then sets CanActive back to true. The trouble sits in both halves of that cycle.

In the CanActive half, the first statement is timeActive = Random.Range(0f, 1.5f), and it runs every frame. So the threshold is never a fixed delay. Each frame is a fresh lottery whose odds grow as countime grows. Take 60 frames per second. The chance of spawning on a given frame is about countime / 1.5, so the chance of no spawn by time t is roughly exp(-20 t²). By half a second that is well under one percent. The "random delay" is really a short burst that almost always ends within a few tenths of a second, and the 1.5 upper bound barely matters.

The same line also makes SetTimeActiveEnemy useless. That method writes timeActive = Random.Range(0, time). Because time is a float, this draws a float between 0 and time. The very next Update overwrites it with a draw between 0 and 1.5. Suppose someone calls SetTimeActiveEnemy(3) and gets 2.4. Today the next frame replaces 2.4 with something like 0.7, and the car comes much sooner than asked. I want 2.4 to hold until countime passes it. I also want every later wait to be drawn from the bound of 3 rather than snapping back to 1.5.

The other half has a stall. The release check is guarded by if (_LastCar != null) and then tests _LastCar.transform.position.y <= 16. Enemies come from an object pool, so a car that is hit or otherwise retired is probably deactivated in place rather than moved. If that happens above y 16, its position never changes again, the condition stays false, and CanActive stays false for the rest of the round. If the car is destroyed instead, Unity's overloaded null check makes _LastCar compare equal to null. The guard then skips the block entirely, which is the same dead end. Either way NumberCars is irrelevant, because the spawner never gets back to the CanActive branch.

For the delay, I will draw the threshold once per wait rather than once per frame. The natural moment is right after a spawn, next to where countime is reset to 0. The next wait then has its own fixed threshold, and apart from the deltaTime added in the spawn frame itself, countime only accumulates again once CanActive is true. I am keeping the upper bound in a private field that starts at 1.5, so default behaviour matches today's range. SetTimeActiveEnemy updates that bound and draws from it through the same helper. Its immediate effect on timeActive stays what it is today, a float between 0 and time, but the value now survives and later waits respect the new bound.

I considered another option the code seems to invite: keep the per-frame draw and just change its range to honour the configured time. That would still turn each wait into a short lottery. The configured value would act as a vague bias rather than a delay, so it fixes nothing real. Drawing once per wait is what the word "delay" means and what SetTimeActiveEnemy's single draw already assumes.

For the stall, I am moving the release condition into a small private check. It treats the last car as clear when it is null (never set, or destroyed), when it is no longer activeSelf (back in the pool), or when it has descended to y 16 or below. The y 16 rule and the comparison stay exactly as they are. They only gain two escape routes for cars that can no longer move. I use activeSelf because that is what the rest of the class already checks when counting enemies, and because pooled cars are switched with SetActive. When the check passes, the branch still sets CanActive to true and clears _LastCar, as today.

SetOnStart sets CanActive to true, which already bypasses the wait. I will also clear _LastCar there so a car left over from the previous round is not kept as a reference into the new one. I am deliberately not resetting countime or redrawing timeActive in SetOnStart. The game control calls it at round start, and changing how soon the first car appears after a restart is not part of this fix. The initial field values, countime 2 and timeActive 0.5, also stay, so the very first car still appears on the first eligible frame.

Some edge cases. SetTimeActiveEnemy(0) gives a bound of 0, so every draw is 0 and a car spawns one frame after the wait opens. That is the same as what a threshold of 0 meant before. If the pool hands back the same object for the next spawn, _LastCar simply points at it again after SetupGameObject, which is fine. If CanActive is false without any car ever having spawned, the null case now releases it instead of hanging. The StopActiveCar and NumberCars gates are untouched, and counting active enemies is unchanged.

Several comments become false and need mending. The header's description of the wait must mention cars that leave play. The comment claiming a fresh threshold is drawn every frame has to describe the once-per-wait draw. The release comment should say that a retired last car no longer holds the spawner.

A test should pin down three things. First, with a fixed seed and a threshold already drawn, no spawn happens until countime exceeds that exact value, and the value does not change between frames. Second, after SetTimeActiveEnemy(3), the pending threshold survives Update, and each later threshold lies between 0 and 3. Third, deactivating or destroying the last spawned car while it is above y 16 lets the next car spawn after the next delay. A car that is still active above 16 must keep blocking as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled enemy cars at one of two spawn points while fewer than NumberCars objects tagged
  * Enemy are active, after a random delay. It then waits until the last spawned car has dropped to
- * y 16 or below before spawning the next. Spawned cars are parented under ParrrentAutomove, whose
+ * y 16 or below, or has left play (returned to the pool or destroyed), before spawning the next.
+ * Spawned cars are parented under ParrrentAutomove, whose
  * Automove interval SetSpeedEnemy sets, so they all descend together.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     public GameObject ParrrentAutomove;
     GameObject _LastCar;
     float r;
+    // Upper bound for each spawn delay; SetTimeActiveEnemy replaces it.
+    float _MaxTimeActive = 1.5f;
     void Start() {
         // The pool is found by object name once, at Start.
         obj = GameObject.Find("ObjectPooled").GetComponent<ObjectPool>();
@@ -29,29 +32,29 @@
     {
         thefirstinstant = true;
         CanActive = true;
+        _LastCar = null;
     }
 
     void Update() {
         if (!StopActiveCar) {
             if(NumberCars > GetNumberCarEnemyActive()) {
                 if (CanActive) {
-                    // A fresh threshold in [0, 1.5) is drawn every frame, so the wait is random,
-                    // and a spawn happens once the accumulated countime exceeds that frame's draw.
-                    timeActive = Random.Range(0f, 1.5f);
+                    // The threshold is drawn once per wait (after each spawn, or by SetTimeActiveEnemy),
+                    // and a spawn happens once the accumulated countime exceeds it.
                     if (countime > timeActive) {
                         SetupGameObject();
                         CanActive = false;
                         countime = 0;
+                        DrawTimeActive();
                     }
                     countime += Time.deltaTime;
                 } else {
-                    if (_LastCar != null) {
-                        // CanActive returns to true only here or in SetOnStart, which spaces cars
-                        // by distance rather than by time.
-                        if (_LastCar.transform.position.y <= 16) {
-                            CanActive = true;
-                            _LastCar = null;
-                        }
+                    // CanActive returns to true only here or in SetOnStart, which spaces cars
+                    // by distance rather than by time. A last car that has left play before
+                    // reaching y 16 no longer holds the spawner.
+                    if (LastCarIsClear()) {
+                        CanActive = true;
+                        _LastCar = null;
                     }
                 }
             } else {
@@ -68,6 +71,20 @@
             }
         }
         return count;
+    }
+    private void DrawTimeActive() {
+        timeActive = Random.Range(0f, _MaxTimeActive);
+    }
+    private bool LastCarIsClear() {
+        // Destroyed or never set.
+        if (_LastCar == null) {
+            return true;
+        }
+        // Returned to the pool: it will not move any further.
+        if (!_LastCar.activeSelf) {
+            return true;
+        }
+        return _LastCar.transform.position.y <= 16;
     }
     private void SetupGameObject() {
         
@@ -100,7 +117,9 @@
         ParrrentAutomove.GetComponent<CYVIDOR_RacingCars_Automove>().timeAutomove = Speed;
     }
     public void SetTimeActiveEnemy(float time) {
-        timeActive = Random.Range(0,time);
+        // The bound is kept so that every later wait is drawn from it as well.
+        _MaxTimeActive = time;
+        DrawTimeActive();
     }
     private void OnDisable()
     {
